Stamping ignores what the player has done with the open button. If the tables are already out, a stamped table slides away afterwards while the others stay, so the button and the screen disagree. Pressing the button during stamping moves tables the stamp animation is still moving.

An opened table should be stamped in place and stay out, with a full one shown briefly before it is cleared. A press during stamping should take effect on a stamped table once its stamping ends. Stamping that is cut short by new stamping, even while paused, should finish completely, including clearing a full table.

Two things move the tables here, and neither knows about the other. The button listener flips _isOpen and calls Show or Hide on every table, while AppendStamps puts its own Show, the stamps and a Hide into a sequence. _isOpen is written by the button and read only in the loop beside it. The stamping side never consults it, and that is the root of the trouble.

Take a player who presses the button once, so _isOpen is true and all tables are out, and then earns a stamp for key 0 with a count of 2 and an add of 1. Under the present lines the sequence is Show, the tween for index 2, then Hide. Table 0 ends up away while the other three are still out, and _isOpen is still true. The next press turns _isOpen false and hides everything, including table 0, which is already hidden. It then takes another press to get table 0 back.

The second conflict is in time. A press while the sequence runs calls Show or Hide on the very table the sequence is sliding. Nothing keeps the tweens the listener gets back, so nothing can finish them either. The same holds for two quick presses, where a Hide starts while the Show before it may still be running. The comment in NewSequence already says that tables must not fight over positions, but it guards only against an older stamp sequence, not against the button.

NewSequence has a gap of its own. It calls Complete without an argument, and in DOTween that jumps a sequence to its end without running the callbacks placed inside it. The reset of a full table is exactly such a callback. With a count of 4 and an add of 1, the table is meant to be cleared after sliding out, but if another stamp arrives first the fifth stamp stays on it. The check is also IsPlaying, which is false for a paused sequence. The scene does call Pause and Play on seq, so a paused one can be replaced and left hanging halfway.

I want one clear owner for each table at any moment. The class therefore remembers three things: which tables are out because of the button, which still have an unfinished part in the sequence, and the last button slide of each table. MatchOpen becomes the only place that moves a table on the player's behalf. It does nothing for a table that is being stamped or is already where _isOpen wants it. Otherwise it finishes the previous slide and starts the new one.

AppendStamps then looks at whether the table is out when the sequence is built. If it is not, the sequence is the same slide in, stamps and slide out as today, in the same order. If it is out, both slides are dropped and the stamps land in place. In the example above, the new sequence holds only the tween for index 2, table 0 stays beside the others, and the next press hides all four together.

A press during stamping cannot simply be ignored, because _isOpen has changed and the table would end up wrong again. So each table's part ends with a callback to EndStamping, which releases the table and lets MatchOpen bring it to the latest choice. Tables without a part in the sequence react to the press at once. When two tables are stamped together, both are held from the moment their parts are built, and each is released at the end of its own part.

This has one visible cost. If the tables were closed when stamping began and the player opens them halfway through, the stamped table still slides out and then comes back in. I considered leaving the slide out of the sequence and deciding it in a callback, but then the slide would no longer belong to seq, and the scene's Pause and Play would not hold it. Keeping the ordinary closed case exactly as it is now matters more to me than smoothing that rare moment.

An open table raises a question that a hidden one does not. Today the reset comes after the slide out, so nobody sees the stamps vanish. In place, the fifth stamp would disappear the instant its tween ended. I put a hold of 0.5 seconds before the reset, only for a full table that is already out. With a count of 4 and an add of 2 on an open table, the loop stops at index 4 because of the MAX_STAMP bound, so one stamp lands, the hold runs, and the table is reset.

For interruptions I use Complete with callbacks enabled and test IsActive, which covers paused sequences as well as running ones. The reset and the release of the table then both run before the new sequence is built. The release may start a slide on the very table that is about to be stamped, so AppendStamps first finishes any slide on it. I finish slides and do not kill them because the table then always starts from a settled position, whatever way Show and Hide compute their targets. One point still has to be checked: if GetStampTween puts callbacks such as a sound inside a nested sequence, the remaining ones will now fire when it is cut short.

I keep this state in sets and a dictionary keyed by the table, created with their fields, and not in arrays sized in Awake. That way stamping does not start to depend on Awake having run first. The public methods keep their signatures, and seq remains the object the scene pauses and resumes, so its calls go on working unchanged.

Tests should pin down the closed case first: Show, stamps, Hide, and a reset when the total reaches 5. Then come an open table that stays out after an add of 1, a press in the middle of stamping that takes effect after the table's part ends, and two quick presses that leave the tables hidden. Finally, a sequence that would fill a table should be replaced once while running and once while paused, and the table should be cleared both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,10 +6,13 @@
 /// <summary>
 /// パートタイム : キーアイテムのスタンプ台 4 つ (index = key 0..3). PutStamp slides a table in,
 /// stamps, slides it out, all in seq; at MAX_STAMP the table is reset (the key is got).
+/// A table the player has opened with the button is stamped in place and stays out.
 /// </summary>
 public class StampTables : MonoBehaviour
 {
     const int MAX_STAMP = 5;
+    // Seconds a full table is held before the reset when it does not slide out.
+    const float FULL_STAMP_HOLD = 0.5f;
 
     public CanvasGroup stampGroup;
     [System.NonSerialized]
@@ -20,7 +24,14 @@
     [SerializeField]
     private Button _btnOpen;
 
+    // What the player chose last with the button.
     private bool _isOpen;
+    // Tables that are out because of the button, not because of a stamp sequence.
+    private readonly HashSet<StampTable> _shown = new HashSet<StampTable>();
+    // Tables with an unfinished part in seq. The button leaves them alone until that part ends.
+    private readonly HashSet<StampTable> _stamping = new HashSet<StampTable>();
+    // The last button slide of each table.
+    private readonly Dictionary<StampTable, Tween> _slides = new Dictionary<StampTable, Tween>();
 
     void Awake()
     {
@@ -34,7 +45,7 @@
             _isOpen = !_isOpen;
             foreach (StampTable table in _tables)
             {
-                if (_isOpen) table.Show(); else table.Hide();
+                MatchOpen(table);
             }
         });
     }
@@ -81,10 +92,11 @@
 
     Sequence NewSequence()
     {
-        // A running sequence is finished at once so the tables do not fight over positions.
-        if (seq != null && seq.IsPlaying())
+        // A running or paused sequence is finished at once so the tables do not fight over positions.
+        // Its callbacks run too, so a full table is still reset.
+        if (seq != null && seq.IsActive())
         {
-            seq.Complete();
+            seq.Complete(true);
         }
         seq = DOTween.Sequence();
         return seq;
@@ -93,15 +105,68 @@
     void AppendStamps(Sequence s, int keyIndex, int currentCount, int add)
     {
         StampTable table = GetStampTable(keyIndex);
-        s.Append(table.Show());
+        FinishSlide(table);
+        _stamping.Add(table);
+        // A table that is already out is stamped in place and does not slide.
+        bool wasOpen = _shown.Contains(table);
+        if (!wasOpen)
+        {
+            s.Append(table.Show());
+        }
         for (int i = currentCount; i < currentCount + add && i < MAX_STAMP; i++)
         {
             s.Append(table.GetStampTween(i));
         }
-        s.Append(table.Hide());
-        if (currentCount + add >= MAX_STAMP)
+        bool isFull = currentCount + add >= MAX_STAMP;
+        if (!wasOpen)
+        {
+            s.Append(table.Hide());
+        }
+        else if (isFull)
+        {
+            // The reset is in plain view here, so let the last stamp be seen first.
+            s.AppendInterval(FULL_STAMP_HOLD);
+        }
+        if (isFull)
         {
             s.AppendCallback(() => table.ResetStamp());
         }
+        s.AppendCallback(() => EndStamping(table));
+    }
+
+    void EndStamping(StampTable table)
+    {
+        _stamping.Remove(table);
+        // The button may have been pressed in the meantime.
+        MatchOpen(table);
+    }
+
+    /// <summary>
+    /// Slides the table to where _isOpen wants it. One that is being stamped waits for EndStamping.
+    /// </summary>
+    void MatchOpen(StampTable table)
+    {
+        if (_stamping.Contains(table) || _shown.Contains(table) == _isOpen) return;
+        FinishSlide(table);
+        if (_isOpen)
+        {
+            _shown.Add(table);
+            _slides[table] = table.Show();
+        }
+        else
+        {
+            _shown.Remove(table);
+            _slides[table] = table.Hide();
+        }
+    }
+
+    void FinishSlide(StampTable table)
+    {
+        Tween slide;
+        if (_slides.TryGetValue(table, out slide) && slide != null && slide.IsActive())
+        {
+            slide.Complete();
+        }
+        _slides.Remove(table);
     }
 }
